GenericDynamicDataEntity spreads simple setup over more code than it needs. Each constructor has to remember to install the default sampling settings by itself, so a further constructor could leave them null without any warning. The persisted definition is declared in one place and assembled far away, through a name and a local variable that are each used only once. Make both the defaults and the definition readable where they are declared, with the defaults applying however an entity is constructed. Default values, persisted names and everything subclasses rely on must stay as they are.

The class has two pieces of state that matter: the SamplingSettings of each entity and the static PersistanceDefinition. Neither says at its declaration what it starts as. SamplingSettings is a bare auto-property, and its default comes from a private SetDefaultValues that both constructors call. PersistanceDefinition is a bare readonly field, and a static constructor near the end of the class fills it in.

The repeated call is the weaker point. The parameterless constructor and the Guid constructor have bodies that consist of nothing but SetDefaultValues(). A third constructor that chained to the base and forgot the call would compile, and its entities would carry null SamplingSettings, which the interface member IDynamicDataEntity.Sampling would pass straight on. An initializer on the property closes that gap, because it runs for every constructor that chains to the base. I could have one constructor delegate to the other, but the parameterless one would then have to supply a Guid, and which id the base picks in that case is not for this class to decide.

The static constructor is roundabout rather than risky. It declares a constant typeName used once, a local persistanceDefinition assigned once, and then copies that local to the field. A field initializer states the same thing directly: the name "GenericDynamicDataEntity", the single "SamplingSettings" property with its getter and setter, and GenericDataEntity.PersistanceDefinition as the parent. Those strings probably end up in saved configurations, so I carry them over character for character.

The numbers need the same care. Today maxFrequency is 1000f, so a new entity gets FixedFrequency, 1000 × 2.56 = 2560 as the second argument and 1000 as the third. With a private constant DefaultMaxFrequency of 1000f feeding the initializer, both the parameterless constructor and the one taking, say, Guid.Empty still yield FixedFrequency, 2560 and 1000. I keep the 2.56 factor as an expression instead of writing 2560 outright, since the relation between the two values is what a reader needs to see. The initializer is evaluated per instance, so two entities still hold two separate settings objects, and altering one cannot leak into the other.

One ordering detail does shift. A C# property initializer runs before the base constructor, whereas SetDefaultValues ran after it. For the finished object this should make no difference: SamplingSettings is declared here and is not virtual, so a base constructor has no ordinary way to assign it, and the base is concerned with unit and quantity. Subclass constructor bodies still run after all of this, so those that apply defaults of their own, as the waveform and spectrum entities do, keep the last word. The header comment describes the old sequence, so it has to be reworded to say that the defaults hold whichever constructor is used.

Dropping the explicit static constructor also loosens when the type initializer runs. The runtime must then have the field ready before its first access, but merely creating an entity no longer forces it. Every consumer I know of goes through the field: the subclasses pass PersistanceDefinition as their parent definition, and the serialization register hands it to the registry. They all receive the fully built definition as before. Building it probably has no side effect that anyone depends on, given that registration is a separate explicit step, but that is worth a quick check in PersistedElementDefinition.

Nothing else has to move. The constructor signatures, the public property with its setter, and the type and name of the static field all stay put, so subclasses compile unchanged. SetDefaultValues and the new constant are both private, so neither the loss of one nor the arrival of the other reaches outside the class.

A test can use any concrete subclass that leaves the sampling defaults alone. It should construct one entity through each constructor and check that the settings are non-null, in fixed-frequency mode, with 2560 and 1000, and that the two entities do not share an instance. A second test should save and reload an entity with altered settings, which pins down the definition's name, its property and its link to the parent.

@@ -1,7 +1,7 @@
 /*
  * Abstract base for generic data entities that carry sampling settings and expose them through
- * IDynamicDataEntity. Both constructors run the base constructor first, which sets the unit and
- * quantity. They then install fixed-frequency default sampling settings. Persistence adds the
+ * IDynamicDataEntity. The settings start out as fixed-frequency defaults, whichever constructor is
+ * used; the base constructor sets the unit and quantity. Persistence adds the
  * settings to the GenericDataEntity definition under the name "GenericDynamicDataEntity".
  */
 using System;
@@ -17,14 +17,25 @@
 
 public abstract class GenericDynamicDataEntity : GenericDataEntity, IDynamicDataEntity
 {
-    public static readonly PersistedElementDefinition<GenericDynamicDataEntity> PersistanceDefinition;
+    public static readonly PersistedElementDefinition<GenericDynamicDataEntity> PersistanceDefinition =
+        new PersistedElementDefinition<GenericDynamicDataEntity>("GenericDynamicDataEntity",
+            new IPropertyDefinition<GenericDynamicDataEntity>[]
+            {
+                new ObjectDefinition<GenericDynamicDataEntity, StandardSamplingSettings>("SamplingSettings",
+                    entity => entity.SamplingSettings, (entity, v) => entity.SamplingSettings = v)
+            }, GenericDataEntity.PersistanceDefinition);
+
+    private const float DefaultMaxFrequency = 1000f;
 
     protected override ConfigurationNodeType NodeType =>
         GenericConfigurationNodeTypeProvider.GenericDynamicDataEntity;
 
     public override IElementDefinition ElementDefinition => PersistanceDefinition;
 
-    public StandardSamplingSettings SamplingSettings { get; set; }
+    // The second argument is 2.56 times the third: 1000 × 2.56 = 2560 and 1000, in
+    // fixed-frequency mode.
+    public StandardSamplingSettings SamplingSettings { get; set; } =
+        new StandardSamplingSettings(SamplingMode.FixedFrequency, DefaultMaxFrequency * 2.56f, DefaultMaxFrequency);
 
     /// <summary>
     /// The interface view returns the same object as SamplingSettings, so assigning the concrete
@@ -34,39 +45,10 @@
 
     protected GenericDynamicDataEntity()
     {
-        SetDefaultValues();
     }
 
     protected GenericDynamicDataEntity(Guid id)
         : base(id)
     {
-        SetDefaultValues();
-    }
-
-    /// <summary>
-    /// Private, so it cannot clash with the base class's own private SetDefaultValues; each level
-    /// sets only its own defaults.
-    /// </summary>
-    private void SetDefaultValues()
-    {
-        var maxFrequency = 1000f;
-        // The second argument is 2.56 times the third: 1000 × 2.56 = 2560 and 1000, in
-        // fixed-frequency mode.
-        SamplingSettings = new StandardSamplingSettings(SamplingMode.FixedFrequency, maxFrequency * 2.56f, maxFrequency);
-    }
-
-    static GenericDynamicDataEntity()
-    {
-        const string typeName = "GenericDynamicDataEntity";
-        PersistedElementDefinition<GenericDynamicDataEntity> persistanceDefinition;
-
-        persistanceDefinition = new PersistedElementDefinition<GenericDynamicDataEntity>(typeName,
-            new IPropertyDefinition<GenericDynamicDataEntity>[]
-            {
-                new ObjectDefinition<GenericDynamicDataEntity, StandardSamplingSettings>("SamplingSettings",
-                    entity => entity.SamplingSettings, (entity, v) => entity.SamplingSettings = v)
-            }, GenericDataEntity.PersistanceDefinition);
-
-        PersistanceDefinition = persistanceDefinition;
     }
 }
